The code that decides where a dropped image goes is harder to follow than the decision itself. The same binding on the drag target is looked up again for each question asked about it, the source property is looked up twice by name in the resolver case, and the drop handler and the resolver branch are nested deeper than they need to be. Please simplify this path so that the order of destinations can be read at a glance and a later change has one spot to touch. Behaviour must stay exactly as it is, for every destination and for ignored drops.

The choice of destination is a short list: a bound qtProduct, a qtProductCustom DataContext, a property of type ProfileImageValueResolver, and finally the attached property. What makes it hard to read is that each question about the binding starts from scratch. The call to BindingOperations.GetBindingExpression with AssociatedObject and DragImageTargetProperty stands once in the opening condition and twice more in the chain, and the two results in the chain get the names exp and exp1 although they are the same expression.

The resolver case repeats itself further. Its condition checks that ResolvedSource is not null, then finds the property by ResolvedSourcePropertyName to compare its type. The body copies ResolvedSource into value, checks it for null a second time, and finds the same property by the same name again just to read it. The second null check can hardly matter, because the branch is only entered when the source has already been found to be non-null.

I want one small private method that returns the binding on the drag target, used by the opening condition and by the chain. Inside the chain I keep the result in a local, so the product test becomes a pattern on binding?.DataItem and the resolver test a pattern on binding?.ResolvedSource. The property found for the type comparison stays in a local as well, and the body reads the value through it. A using alias for ProfileImageValueResolver fits beside the alias for DragDropEffects and shortens the two long qualified names.

The tempting step further is to look the binding up once for the whole method and reuse it. I decide against that. Between the opening condition and the chain the image may be swapped by a handler of OnImageDragged, and I know that the client view and the user details window each have such a handler. They probably only touch the image, but a handler is free to rebind the element or change its DataContext, and today the chain sees the state after that. Reading the binding again just before the chain keeps this, and a comment should say why, or someone will fold the two reads together later.

The resolver branch has a case that is easy to break. Suppose the bound property is of type ProfileImageValueResolver but currently holds null. The present condition is true because it looks at the declared type, the inner test on the value fails, and nothing happens. If I merged the value test into the branch condition, this case would fall through to the last else and overwrite the attached property with the image. So the declared type must keep choosing the branch, and the value test must stay inside it.

Failure behaviour is part of the same promise. If the resolved source has no public property of the given name, GetProperty returns null and reading PropertyType throws a NullReferenceException at present. A null-conditional access there would look tidier, but it would turn the exception into a silent write to the attached property. I match the result with a var pattern, which also accepts null, so the next access throws as it does now. Whether that case deserves gentler handling is a separate question.

Two inputs show the equivalence. For an element bound to a property of type ProfileImageValueResolver with a live resolver, whose data item is not a qtProduct and whose DataContext is not a qtProductCustom, the present lines fetch the binding three times and the property twice, then call SetValue on the resolver. The new lines fetch the binding twice and the property once, and make the same call with the same image. For an unbound element with a qtProductCustom DataContext, binding is null, the product pattern on it fails quietly, and productCustom.SetProductImage receives the image as before.

The drop handler belongs to the same clean-up, since it is the start of this path and wraps its one real decision in a null test. I turn that test into an early return. A null bitmap still leads to nothing, a bitmap with IsDownloading true still only subscribes OnImage_Downloaded, and any other bitmap still goes straight to SetImageOnTarget. The comment about waiting for the data remains true and moves above the decision it explains.

Nothing public changes. The new method is private and the alias is local to the file, so the handlers in the two views keep the event argument type they already take. I also leave the surrounding if in SetImageOnTarget alone: inverting it would only shift the indentation of steps that are already flat, which makes the change longer to review without making the destinations clearer.

A test should pin down the order and the odd cases rather than the number of lookups. It would cover a bound qtProduct winning over a qtProductCustom DataContext, a live resolver receiving the image, a null resolver leaving the attached property untouched, and a plain binding ending in the attached property. One more case with a handler that changes the DataContext to a qtProductCustom, on an element bound to something other than a qtProduct, would guard the decision to read the state late.

@@ -14,6 +14,7 @@
 using Telerik.Windows.DragDrop;
 using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
 using DragDropEffects = System.Windows.DragDropEffects;
+using ProfileImageValueResolver = Quoter.UtilityClasses.ProfileImageValueResolver;
 
 namespace Quoter;
 
@@ -44,6 +45,12 @@
 
     public Size MaxImageSize { get; set; }
 
+    // Null when DragImageTarget is not bound on the associated element.
+    private BindingExpression? GetTargetBinding()
+    {
+        return BindingOperations.GetBindingExpression(AssociatedObject, DragImageTargetProperty);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -63,18 +70,14 @@
     void OnDropImage(object sender, DragEventArgs args)
     {
         var bmp = args.GetDroppedBitmapImage();
-        if (bmp != null)
-        {
-            if (bmp.IsDownloading)
-            {
-                // A bitmap that is still downloading is only placed once its data has arrived.
-                bmp.DownloadCompleted += OnImage_Downloaded;
-            }
-            else
-            {
-                SetImageOnTarget(bmp);
-            }
-        }
+        if (bmp == null)
+            return;
+
+        // A bitmap that is still downloading is only placed once its data has arrived.
+        if (bmp.IsDownloading)
+            bmp.DownloadCompleted += OnImage_Downloaded;
+        else
+            SetImageOnTarget(bmp);
     }
     private void OnImage_Downloaded(object? sender, EventArgs e)
     {
@@ -98,7 +101,7 @@
     {
         // Without a binding on DragImageTarget or a qtProductCustom DataContext there is nowhere
         // to put the image, so the drop is ignored.
-        if (BindingOperations.GetBindingExpression(AssociatedObject, DragImageTargetProperty) != null
+        if (GetTargetBinding() != null
             || AssociatedObject.DataContext is qtProductCustom)
         {
             if (Global.RuntimeSettings.ImageResolutionOptimisation)
@@ -109,30 +112,24 @@
             // A handler's replacement image is used only when it also sets Updated to true.
             if(ev.Updated) image = ev.DraggedImage;
 
+            // Read again here because a handler may have changed the binding.
+            var binding = GetTargetBinding();
+
             // Destinations are tried in order: the bound qtProduct item, then the qtProductCustom
             // DataContext, then a ProfileImageValueResolver source property, and last the attached
             // property itself.
-            if (BindingOperations.GetBindingExpression(AssociatedObject, DragImageTargetProperty)
-                   is BindingExpression exp
-                   && exp.DataItem is qtProduct product)
+            if (binding?.DataItem is qtProduct product)
                 product.SetProductImage(image);
             else if (AssociatedObject.DataContext is qtProductCustom productCustom)
                 productCustom.SetProductImage(image);
-            else if (BindingOperations.GetBindingExpression(AssociatedObject, DragImageTargetProperty) is BindingExpression exp1
-                     && exp1.ResolvedSource != null
-                     && exp1.ResolvedSource.GetType().GetProperty(exp1.ResolvedSourcePropertyName).PropertyType == typeof(Quoter.UtilityClasses.ProfileImageValueResolver))
+            else if (binding?.ResolvedSource is { } source
+                     && source.GetType().GetProperty(binding.ResolvedSourcePropertyName) is var property
+                     && property.PropertyType == typeof(ProfileImageValueResolver))
             {
                 // The resolver is read through reflection from the binding's resolved source and
                 // receives the image instead of the property being overwritten.
-                var value = exp1.ResolvedSource;
-
-                if (value != null)
-                {
-                    if (value.GetType().GetProperty(exp1.ResolvedSourcePropertyName).GetValue(value) is Quoter.UtilityClasses.ProfileImageValueResolver pivr)
-                    {
-                        pivr.SetValue(image);
-                    }
-                }
+                if (property.GetValue(source) is ProfileImageValueResolver resolver)
+                    resolver.SetValue(image);
             }
             else
                 AssociatedObject.SetValue(DragImageTargetProperty, image);
